The table scene has only two direct prize buttons on the dev panel, and each is written out by hand: the ids sit in the object name and again in the field assignments, so the two can drift apart. Prize 1 can only be spawned in colour 2, so colours 0 and 1 cannot be tried from the panel. I want the prize buttons to come from one short list of prize and optional colour ids. Each button's name should follow from its ids, and prize 1 should get a button for each colour. The existing names SpawnPrize_1_2 and SpawnPrize_10_0 must keep their current ids.

Right now the dev panel gets two eSpawnPrize buttons. The first is created as "SpawnPrize_1_2" and then gets prizeId 1 and colorId 2. The second is created as "SpawnPrize_10_0" and only gets prizeId 10, so its colorId stays at whatever the script defaults to. The comment above them says the name encodes the ids, but nothing enforces that. The name string and the two assignments are separate literals, and a typo in either gives a button whose name says one thing while it spawns another. Because the dev panel is reached by name through GameObject.Find, such a button is hard to notice.

The other gap is coverage. Every prize in pInactiveReferences gets three hidden variants, numbered 0 to 2. colorId is probably the index into those variants. The panel can still only spawn prize 1 in colour 2. Checking the other two colours means editing the scene by hand each time.

What I want is a single static table in the class, PrizeButtons, where each entry is an int array: either { prizeId } or { prizeId, colorId }. Build walks the table and derives each button's name from the entry. The mapping from name to ids then has exactly one source, and adding a button is one line in the table. I use int arrays instead of a tuple or a small struct. They keep the file within language features it already uses, like new[] and List, and they need no new import.

The one-element form is there to keep SpawnPrize_10_0 exactly as it is today. That button sets only prizeId. If I gave it an explicit colour 0, I would be assuming the script's default colorId is 0, and I don't know that. So the loop assigns colorId only when the entry has a second element. The name still ends in "_0" for a one-element entry, because that is the name the button has now and the name any click on it uses. A small helper, PrizeButtonName, builds "SpawnPrize_" + prize + "_" + colour, using 0 when no colour is given. Keeping it separate means the name rule lives in one place next to its comment.

I considered folding the name building and the component setup into one helper that returns the eSpawnPrize. I need the name before anything is created, though, to handle duplicates. The table is maintained by hand, so a repeated entry is possible. Two objects with the same name under dev would make GameObject.Find return whichever one it meets first. A HashSet of names already used, from the System.Collections.Generic import the file already has, lets the loop skip a repeat. The first entry keeps the name and no second object appears. If the name were built inside the creating helper, the check would come too late.

Here are the examples with their values. Under the present lines the scene gets SpawnPrize_1_2 with prizeId 1 and colorId 2, then SpawnPrize_10_0 with prizeId 10 and colorId untouched. Under the new table { 1, 0 }, { 1, 1 }, { 1, 2 }, { 10 }, the scene gets SpawnPrize_1_0 with prizeId 1 and colorId 0, SpawnPrize_1_1 with 1 and 1, SpawnPrize_1_2 with 1 and 2, and finally SpawnPrize_10_0 with prizeId 10 and colorId untouched. The two existing buttons keep their names and ids. SpawnPrize_1_2 now comes after two new siblings instead of being the first prize button. The order of children under dev changes only by those insertions, and lookups by name are unaffected.

An entry like { 10, 0 } would also produce the name SpawnPrize_10_0, but it would set colorId explicitly. Next to { 10 } it would count as a duplicate and be skipped. That is intended: the name is the identity. An empty array would throw on entry[0]. The table is a private literal in this class, so I don't guard against that.

Other parts have to follow. The comment on the dev buttons says each one is an active child named after its script. That stays true for the Spawn* scripts but not for the prize buttons, so that comment has to say that the direct prize buttons are named after their ids. The comment on the prize block describes the two hand-written buttons and has to be replaced by one that describes the table-driven naming and the skip on repeats. The local named prize disappears from the outer scope. Its replacement lives inside the loop, so nothing else in Build clashes with it.

Build keeps its signature, so assigning TableScene.Build to Application.levels["mainMenu"] still compiles and still builds the same scene, now with two more buttons. The rest of Build is untouched: the hidden references, HUD, menu, cat, fence, camera, bats, boxes, bulbs, light, coin and timer.

A test should build the scene and look up the four names under dev_buttons. It should check prizeId and colorId on SpawnPrize_1_0, SpawnPrize_1_1 and SpawnPrize_1_2. It should also check that SpawnPrize_10_0 has prizeId 10 and the same colorId as a freshly added eSpawnPrize, which shows the default was left alone. A second check should put a repeated entry in the table and confirm that only one object with that name exists.

@@ -6,6 +6,17 @@
 
 public static class TableScene
 {
+    // Direct prize buttons for the dev panel, one per entry: { prizeId } or { prizeId, colorId }.
+    // Prize 1 gets a button for each of the colours 0, 1 and 2; prize 10 sets only prizeId and
+    // leaves colorId at its default.
+    static readonly int[][] PrizeButtons =
+    {
+        new[] { 1, 0 },
+        new[] { 1, 1 },
+        new[] { 1, 2 },
+        new[] { 10 },
+    };
+
     public static void Build()
     {
         // The originals that spawns copy, all hidden: coin types, three variants of each prize, markers.
@@ -36,7 +47,8 @@
         B.Add<eSpawnerSceneLoad>("spawner");
 
         // Each dev button is an active child named after its script, so a click on a name such as
-        // SpawnCar reaches it through GameObject.Find.
+        // SpawnCar reaches it through GameObject.Find. The direct prize buttons are the exception:
+        // they are named after their ids instead (see PrizeButtonName).
         var dev = B.Obj("dev_buttons");
         B.Add<SpawnBlitz>("SpawnBlitz", dev); B.Add<SpawnBonus>("SpawnBonus", dev); B.Add<SpawnBoomBox>("SpawnBoomBox", dev);
         B.Add<SpawnCandy>("SpawnCandy", dev); B.Add<SpawnCar>("SpawnCar", dev); B.Add<SpawnChocolates>("SpawnChocolates", dev);
@@ -47,12 +59,18 @@
         B.Add<SpawnPuppy>("SpawnPuppy", dev); B.Add<SpawnSpinToken>("SpawnSpinToken", dev); B.Add<SpawnXP>("SpawnXP", dev);
         B.Add<SpawnDROP>("SpawnDROP", dev); B.Add<SpawnEDGE>("SpawnEDGE", dev); B.Add<SpawnRAND>("SpawnRAND", dev);
         B.Add<ResetTable>("ResetTable", dev); B.Add<SpawnEventAward>("SpawnEventAward", dev);
-        // The name encodes the ids: prize 1, colour 2; SpawnPrize_10_0 sets only prizeId and
-        // leaves colorId at its default.
-        var prize = B.Add<eSpawnPrize>("SpawnPrize_1_2", dev);
-        prize.prizeId = 1;
-        prize.colorId = 2;
-        B.Add<eSpawnPrize>("SpawnPrize_10_0", dev).prizeId = 10;
+        // Direct prize buttons come from PrizeButtons and their names are built from the ids, so
+        // SpawnPrize_1_2 is prize 1 in colour 2. An entry without a colour sets only prizeId. An
+        // entry whose name is already taken is skipped, so GameObject.Find cannot pick a twin.
+        var prizeNames = new HashSet<string>();
+        foreach (int[] entry in PrizeButtons)
+        {
+            string name = PrizeButtonName(entry);
+            if (!prizeNames.Add(name)) continue;
+            var prize = B.Add<eSpawnPrize>(name, dev);
+            prize.prizeId = entry[0];
+            if (entry.Length > 1) prize.colorId = entry[1];
+        }
 
         var hud = B.Add<pHudReferences>("hud_references");
         hud.coins = B.Label("hud_coins", hud.gameObject);
@@ -124,4 +142,12 @@
         timer.minsLbl = B.Label("mins", timer.gameObject);
         timer.secsLbl = B.Label("secs", timer.gameObject);
     }
+
+    // The dev name of a direct prize button: the prize id, then the colour id, with 0 used for an
+    // entry that gives no colour, so { 10 } is named SpawnPrize_10_0.
+    static string PrizeButtonName(int[] entry)
+    {
+        int colour = entry.Length > 1 ? entry[1] : 0;
+        return "SpawnPrize_" + entry[0] + "_" + colour;
+    }
 }
